The post-reform interest-rate shock explanation gives the downward rate as the larger of the shocked rate and a floor, but never says which of the two won. A reader must redo the arithmetic at the worked maturity, and again for every row of the table.

For the worked maturity, please show the downward rate before the floor and state whether the floor sets the result. The table's note should list the maturities where the floor sets the rate, or say there are none. Where no floor is supplied, say nothing about it. Existing figures, columns and wording should stay as they are.

The downward shock at the worked maturity is explained with the formula MAX({0}*(1-{1})-{2},{3}) and the words "max(rate × (1 − relative shock) − absolute shock, floor)". That is correct, but a maximum hides which side produced the number. The reader sees the inputs and the outcome, and has to work out the first argument to learn whether the shocks or the floor set the rate.

The table has the same gap on a larger scale. Each row carries the relative shock, the absolute shock, the floor and the rate after the downward shock, and the note explains only the first smoothing point and the blank columns beyond it. To find where the floor bites, someone must recompute every row. This matters most when rates are low or negative, because a floored rate no longer responds to the relative and absolute shocks in the same way.

I want the explanation to state the answer itself. At the worked maturity I add two entries after the existing result: the rate before the floor, and a short text saying either that the floor sets the rate or that it does not apply. For the table I extend the note with a sentence listing the maturities where the floor sets the rate, or saying that it sets none of them.

Another table column is the obvious alternative for the second part. I decide against it because the table is already wide, and a column that mostly repeats the same word adds little. A list in the note is quicker to read and leaves every row and heading untouched. Comparing the stored shocked rate with the floor is another route, but equality between two doubles is fragile, and it cannot show how far below the floor the rate would have gone. Working from the unfloored value serves both the number and the verdict.

So one helper, DownRateBeforeFloor, computes base × (1 − relative shock) − absolute shock, the same expression that the MAX formula already shows. A second, FloorSetsDownRate, compares that value with the floor. The worked maturity and the table both go through them, so they cannot disagree about the same point. The stored ShockedBasicRate remains the reported rate; I recompute only the part that the explanation does not state.

Take a base rate of 3%, a relative shock of 25%, an absolute shock of 1% and a floor of −1.25%. The unfloored rate is 3% × 0.75 − 1% = 1.25%, well above the floor. The present lines give the formula and the result and leave it there. The new lines also give 1.25% as the rate before the floor and the text "The floor does not apply". If that is a row of the table, its maturity stays off the list.

Now take a base rate of −1% with the same shocks and floor. The unfloored rate is −0.75% − 1% = −1.75%, so the maximum is −1.25% and the floor decides. Today that looks just like the first case, a formula and a number. With the change the reader sees −1.75% before the floor and "The floor sets the rate", and a row for that maturity is named in the note. If those rows are at 1 and 2 years, the sentence ends with "1, 2".

A few cases need care. The floor may be missing from a point; then there is nothing to compare, the helper returns null, and both the worked entries and the note stay silent instead of claiming that a floor was tested. Extrapolated points also give null, since their rate does not come from this formula. In the table I also respect extrapolatedBeyondFsp, so the note never names a row whose shock columns are blank. When the unfloored rate equals the floor, the floor changes nothing, so I count it as not applying, with a tolerance of 1e-9 to keep rounding noise from tipping the answer.

For callers the effect is purely additive. AddPostReformInterestShocks is called with the builder, the run, the currency and the two series, and that signature does not move; Nearest is also used elsewhere and keeps its body. What does change is the output: up to two more entries with new keys, and a longer table note whenever a floor was compared. Any test that pins the complete note or counts the entries would need updating, which still has to be checked. I also bring the description at the top of the file up to date so that it mentions the floor.

Tests should pin the two examples above at the worked maturity, including the unfloored values of 1.25% and −1.75%. For the table I would check one series with some floored rows, one with none, and one without floors, where the note must read as it does now. A tie between the unfloored rate and the floor deserves its own case, as does an extrapolated row that carries a floor and must not be listed.

@@ -3,7 +3,8 @@
  * much of the asset charges a linked liability takes over. Each input, derived value, text or
  * table is written into an ExplanationBuilder. AddPostReformInterestShocks takes the upward and
  * downward generated shock series of one currency, works the point nearest 10 years through in
- * full, then tabulates every listed tenor found in either series. BaseCurveSource, BuiltShockText
+ * full, then tabulates every listed tenor found in either series. For the downward shock it also
+ * says where the floor, not the shocks, sets the rate. BaseCurveSource, BuiltShockText
  * and AddShockedCurveSource read the run's curve-build selection and outcome to word where the
  * base and shocked curves came from. AddLinkedLiabilityMarketShare explains the charges a
  * liability absorbs pro rata, and hands off to AddLinkedLiabilityByHoldings when the linked
@@ -128,6 +129,18 @@
                         new[] { rate10, factorRef, absoluteRef, floorRef }, ExplanationFormat.Rate,
                         "max(rate × (1 − relative shock) − absolute shock, floor)",
                         fallbackSource: "Generated downward shocked rate", reference: Regulation.Alvirio.InterestShockReform);
+                    // The maximum alone does not tell which side won, so the first argument and the
+                    // verdict are written out; without a supplied floor there is nothing to say.
+                    double? beforeFloor = DownRateBeforeFloor(downPoint);
+                    if (beforeFloor.HasValue)
+                    {
+                        b.Input("alvirio.p.ir.gen.downbeforefloor", Clip("Downward shocked rate before the floor at " + m10 + " years", MaxSumItems),
+                            beforeFloor, ExplanationFormat.Rate, "Rate × (1 − relative shock) − absolute shock",
+                            Regulation.Alvirio.InterestShockReform);
+                        b.Text("alvirio.p.ir.gen.downfloorapplies", Clip("Effect of the floor at " + m10 + " years", MaxSumItems),
+                            FloorSetsDownRate(downPoint) ? "The floor sets the rate" : "The floor does not apply",
+                            "The floor sets the rate where the shocked rate before it is lower", Regulation.Alvirio.InterestShockReform);
+                    }
                 }
             }
             // anyCurve is the upward series whenever it exists, so the first smoothing point and
@@ -166,6 +179,9 @@
 
             // The generated curve, tenor by tenor; the shock columns stay blank beyond the first smoothing point.
             List<IReadOnlyList<object>> rows = new List<IReadOnlyList<object>>();
+            // For the note: how many rows had a floor to compare, and the maturities where it sets the rate.
+            int floorsCompared = 0;
+            List<string> floorTenors = new List<string>();
             // Rows follow the order of ShockTableTenors; a tenor missing from both series is
             // skipped.
             foreach (double tenor in ShockTableTenors)
@@ -192,6 +208,13 @@
                     extrapolatedBeyondFsp ? (double?)null : d?.AbsoluteShock,
                     extrapolatedBeyondFsp ? (double?)null : d?.Floor,
                     d?.ShockedBasicRate));
+                // Rows with blank shock columns are left out, so the note only names visible floors.
+                if (!extrapolatedBeyondFsp && d != null && DownRateBeforeFloor(d).HasValue)
+                {
+                    floorsCompared++;
+                    if (FloorSetsDownRate(d))
+                        floorTenors.Add(tenor.ToString("0.##", Inv));
+                }
             }
             // No table is added when no tenor matched, so an explanation never carries an empty
             // table.
@@ -215,6 +238,7 @@
                     Note = "Shocks of the curve data's InterestRateShocks"
                         + " sheet up to the first smoothing point (" + anyCurve.FspYears + " years); beyond it the curve is "
                         + "re-extrapolated from the stressed last liquid forward rate to the stressed ultimate forward rate (blank shock columns)."
+                        + ShockFloorNote(floorsCompared, floorTenors)
                 });
         }
 
@@ -225,6 +249,37 @@
         private static AlvirioGeneratedShockPoint Nearest(AlvirioGeneratedShockSeries series, double tenor)
         {
             return series == null ? null : series.Points.OrderBy(x => System.Math.Abs(x.TenorYears - tenor)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The downward shocked rate before the floor is applied; null for an extrapolated point,
+        /// which is not shocked, and for a point without a supplied floor.
+        /// </summary>
+        private static double? DownRateBeforeFloor(AlvirioGeneratedShockPoint point)
+        {
+            if (point.Extrapolated || !point.Floor.HasValue)
+                return null;
+            return point.BaseRate * (1.0 - point.Factor) - point.AbsoluteShock;
+        }
+
+        /// <summary>
+        /// True when the floor lies above the shocked rate and so sets the result; a tie counts as
+        /// not applying, within 1e-9 for floating-point noise.
+        /// </summary>
+        private static bool FloorSetsDownRate(AlvirioGeneratedShockPoint point)
+        {
+            double? beforeFloor = DownRateBeforeFloor(point);
+            return beforeFloor.HasValue && beforeFloor.Value < point.Floor.Value - 1e-9;
+        }
+
+        /// <summary>The closing sentence of the shock table's note; empty when no row had a floor to compare.</summary>
+        private static string ShockFloorNote(int floorsCompared, IReadOnlyList<string> floorTenors)
+        {
+            if (floorsCompared == 0)
+                return string.Empty;
+            return floorTenors.Count == 0
+                ? " The floor sets none of the downward rates in this table."
+                : " The floor sets the rate after the downward shock at these maturities (years): " + string.Join(", ", floorTenors) + ".";
         }
 
         /// <summary>
